Coin promos only tell callers whether the sale is on. Every place that pays out coins has to decide for itself what "coinDouble" means for the amount, so the factor is probably repeated in several places and can drift. The promotion wrapper should also report the coin factor for the current promo, and apply it to a coin amount, so everyone agrees on the value.

Today the coin promo is exposed only through IsCoinSaleActive. It returns true only when m_data exists, GetField finds a string under KEY_COIN_PROMO, and that string equals VAL_COIN_DOUBLE. Otherwise it returns false. OfferManager and UISaleSwitch both call it and get a bare bool. The name of the value says the sale doubles coins, but that meaning exists nowhere in the class. Any caller that scales a reward has to hard-code the factor 2 next to its own check, probably in more than one place. If the promo ever changes, or a caller forgets the factor, offers and payouts disagree.

I want the class that already knows what "coinDouble" means to also say what it is worth. I will add two named constants for the doubled and the normal factor next to the existing promo keys. Then I will add two methods. GetCoinMultiplier returns the factor for the current data. ApplyCoinPromo multiplies a coin amount by it. I build both on IsCoinSaleActive rather than reading the field again, so there is one rule for "sale is on" and the bool and the factor cannot disagree.

I considered parsing the promo value into a factor through a table of names. The comment on KEY_COIN_PROMO says coinDouble is the only valid value, so a lookup table would be speculative. It would also invite values the backend never sends.

Edge cases follow from IsCoinSaleActive. With no saved data and nothing fetched, m_data is null and the factor is 1. After UpdateData(null), the data is cleared, so the factor goes back to 1. A key that holds any other string, or holds a non-string value GetField rejects, also gives 1. The multiplication is plain int arithmetic. Coin rewards are small enough that doubling them does not come near overflow, so I add no checks. Existing callers keep working unchanged, because IsCoinSaleActive, UpdateData and GetSeasonalTheme stay as they are. The stored LIVEOPS_DATA string and the keys read from the backend are untouched, so saved data and the server contract do not move. Moving OfferManager and UISaleSwitch onto the factor can happen separately.

Two examples. The first is the payload the end-of-run test sends, {"promo.coins":"coinDouble"}. Today it yields IsCoinSaleActive true and nothing else. With the new methods, GetCoinMultiplier returns 2 and ApplyCoinPromo(150) returns 300. The second is a payload of {"promo.coins":"coinTriple"}, or a null payload. Today it yields false. With the new methods the factor is 1 and ApplyCoinPromo(150) returns 150.

A test should pin three cases: 2 after the coinDouble payload, 1 after UpdateData(null), and that ApplyCoinPromo matches the amount times GetCoinMultiplier in both states.

@@ -15,6 +15,9 @@
     private const string KEY_COIN_PROMO = "promo.coins";     // Key for LP for coin promo - only valid value if coinDouble
     private const string VAL_COIN_DOUBLE = "coinDouble";     // Value for LP for coin promo
     private const string KEY_SEASONAL_THEME = "promo.seasonalTheme"; //  Key for LP for seasonal theme
+
+    private const int COIN_DOUBLE_MULTIPLIER = 2;            // Coin factor while the coinDouble promo runs
+    private const int NO_PROMO_MULTIPLIER = 1;               // Coin factor without a coin promo
 
     public Action OnLiveOpsUpdated = delegate () { }; // When live Ops data has been updated
 
@@ -68,6 +71,21 @@
         return false;
     }
 
+    // Get the factor coin amounts should be multiplied by for the current coin promo
+    internal int GetCoinMultiplier() {
+        // Same rule as IsCoinSaleActive, so the factor and the sale state always agree:
+        // coinDouble doubles coins, anything else (or no data) leaves them unchanged.
+        if (IsCoinSaleActive()) {
+            return COIN_DOUBLE_MULTIPLIER;
+        }
+        return NO_PROMO_MULTIPLIER;
+    }
+
+    // Apply the current coin promo to a coin amount
+    internal int ApplyCoinPromo(int coins) {
+        return coins * GetCoinMultiplier();
+    }
+
     // Get what seasonal theme should override the local/monketh defaults
     internal string GetSeasonalTheme() {
         if (m_data != null) {
